In the girder section list, the top bar, bottom bar, stirrup and web bar texts are written once under every section, even when the whole girder has the same value. A three-section girder with uniform web bars shows the same text three times, with dividers between the copies, so it is hard to see which values change along the girder. When all sections of a girder share a band's text, write it once, centred across the cell, with no divider through that band. Bands whose sections differ or are blank, and girders containing steel, should look as they do now.

At present each pass of the section loop in DrawCell_Gir builds the rebar strings for its own section and immediately writes them, centred at sx + sw / 2 with a text width taken from the slice width sw. At that moment the code knows only the current section, so it cannot tell that the next one will carry the same value. The repetition comes from that order of work. It is not a formatting problem in the strings.

The dividers have the same limitation. For every section after the first, one vertical line runs from yDanmen, the top of the section band, to yMain - hMain * 2 - hHoop - hHara, the bottom of the web band. It is a single curve that passes through every text band. A text centred on the cell would collide with it whenever the girder has two sections, so writing the text once is only half the job: the divider has to be interrupted as well.

So I separate collecting from drawing. The loop stores each section's texts in four arrays of length n, one per band, and the bands are drawn once the loop has finished. By then a band can be judged as a whole. The conditions that decide whether a section has a text stay as they are: MainWaku and Hoop_StpWaku with the S girder exclusion, and hHara > 0 together with g.HaraNum > 0 for the web bars. A section that fails its condition leaves null in its slot, and null means that nothing is written there.

A band counts as common when every entry is non-empty and equal to the first. I compare the finished strings and not the underlying counts, diameters and pitches, because the string is what the reader of the list sees. If two sections print the same text, one copy loses nothing. It also covers all four bands with one rule, although their texts are built in different ways.

Take a three-section girder with 2 web bars of diameter 10 in each section, in a cell 150 mm wide on paper starting at x = 0. Today "2-D10" is written at 25, 75 and 125 mm, each with a 50 mm text width, and dividers pass at 50 and 100 mm. With the new code "2-D10" is written once at 75 mm with a 150 mm width, and the dividers stop above that band. If the centre section has 4 bars, the entries are "2-D10", "4-D10" and "2-D10", the band is not common, and the three texts land at 25, 75 and 125 mm as before.

For the dividers I keep a running top, yTop, which starts at yDanmen. When a common band is reached, the dividers are drawn down to its upper edge and yTop moves to its lower edge; a last call draws whatever remains. Say the section band is 50 mm high, all four text bands are 8 mm, and only the stirrups are common. Measured from yDanmen, today's line goes from 0 to -82 mm. The new ones go from 0 to -66 mm and from -74 to -82 mm. Without a common band there is still one line per divider from 0 to -82 mm, so such a cell gains no extra curves.

Two neighbouring common bands leave an interval of zero height between them, and so does a common band that comes last. Revit refuses to make a line of no length, and the failure would probably cost the rest of that sheet. DrawGirDividers therefore returns when the top is not above the bottom. yTop is assigned from yBand after the subtraction, so the two values match exactly and the comparison does not depend on a tolerance.

Girders with steel need an exception. For S and SRC girders the steel size is placed per section in the first text band, and the new comment records that. Removing the divider there would run neighbouring sizes together. I let neither type merge any band. Merging only the lower bands of an SRC girder would be possible, but it would give one member two layouts inside one cell, and the gain is small.

I considered merging runs of equal neighbours, so that left and centre could share a text while right stays separate. I decide against it. Three-section girders often have matching ends and a different centre, which a run would not catch, and a text spanning two of three slices has to be read against the dividers to see what it covers. A value centred over the whole cell has one plain meaning. All-or-nothing also keeps the rule short enough to state in the summary comment.

Vertical positions do not move. The present offsets are yMain - hMain / 2, yMain - hMain * 1.5, yMain - hMain * 2 - hHoop / 2 and yMain - hMain * 2 - hHoop - hHara / 2, each with st.H30 / 2 added. Stepping yBand down through hMain, hMain, hHoop and hHara and placing each text at half the band height gives the same four values. I step through the heights whether or not a band is enabled, because the present offsets do that too and changing it is a separate question.

A girder with one section comes out as today: the whole cell is the slice, so the centre and the width are identical, and there is no divider to draw. An empty slot has no info, so the drawing step after the loop is guarded by the same info and p test that the loop uses. The callers in ProgressForm pass the same arguments to ViewLayout_Gir as before, since no signature changes; what they will notice is the merged text in the girder lists.

A test should look at the text notes and vertical curves of a finished cell. I would pin a three-section girder with one common band, one whose bands all differ, one with two adjacent common bands to exercise the zero-height interval, and one with web bars missing from a single section, which must stay divided. An SRC girder with equal stirrups should also keep a text per section and unbroken dividers.

@@ -23,6 +23,7 @@
         /// <summary>
         /// 大梁・小梁・基礎梁・鉄骨梁（・Hy-ECOS）の断面リストを、シートごとの製図ビューに作図してシートに配置する。
         /// 各枠は上から 符号・位置・断面・上端筋/下端筋・あばら筋・腹筋・備考 の帯で、断面は端部/中央などの断面ごとに並べる。
+        /// 全断面で同じ配筋文字は、帯の中央に1回だけ書く（鉄骨を含む梁を除く）。
         /// </summary>
         internal static void ViewLayout_Gir(string category, List<ElementId> SheetList, List<SheetInfo> Sheetinfo, double[] Width, SheetRowInfo[] SheetRowInfo,
             ElementId[,] DrawList, int[,] DrawList_InfoInd, List<Infostruct> Info, DrawSettingStruct set, Document doc, Dictionary<ViewDrafting, string> VDList)
@@ -267,7 +268,7 @@
         }
 
         /// <summary>
-        /// 大梁の1枠。戻り値は枠の高さ（ft）。
+        /// 大梁の1枠。戻り値は枠の高さ（ft）。配筋文字は断面ごとに集め、全断面で同じ帯は区切り線なしで1回だけ書く。
         /// </summary>
         private static double DrawCell_Gir(string category, List<Infostruct> Info, int idx, DrawSettingStruct set, ListStyle st, Document doc, View view,
             XYZ origin, double w, SheetRowInfo rowInfo, CurveArray frameLines)
@@ -334,6 +335,12 @@
             double hMain = mm2ft(set.H_Rebar_Main, 0) * ss;
             double hHoop = mm2ft(set.H_Rebar_Hoop_STP, 0) * ss;
             double hHara = set.HaraWaku ? mm2ft(set.H_Rebar_Hara, 0) * ss : 0;
+            // Band texts per section (index d - 1). They are written after the loop, once it is
+            // known whether all sections agree; null means the section has no text in that band.
+            string[] topTexts = new string[n];
+            string[] bottomTexts = new string[n];
+            string[] stpTexts = new string[n];
+            string[] haraTexts = new string[n];
             List<WebReinforcementStruct> webs = new List<WebReinforcementStruct>();
             double rebarSizeHara = 0;
             string sizeHara = "";
@@ -388,29 +395,48 @@
                 SetMainStr(ref tStr, g.TKei_F, g.TKei_H, g.T1_F + g.T2_F + g.T3_F, g.T1_H + g.T2_H + g.T3_H);
                 SetMainStr(ref bStr, g.BKei_F, g.BKei_H, g.B1_F + g.B2_F + g.B3_F, g.B1_H + g.B2_H + g.B3_H);
                 SetHoopStpStr(ref stpStr, g.STPKIGO ?? "", g.STPKei ?? "", g.STPNum, 0, g.STPPich);
-                // Slice width converted to paper size: feet to mm, divided by scale, back to feet.
-                double tw = mm2ft(ft2mm(sw, 0) / ss, 0);
                 if (set.MainWaku && !JudgeType.IsS_Girder(info.Type))
                 {
-                    CreateText(doc, view, new XYZ(sx + sw / 2, yMain - hMain / 2 + st.H30 / 2, 0), new XYZ(1, 0, 0), new XYZ(0, 0, 0), tw, tStr, TextAlign.center, st.TN30);
-                    CreateText(doc, view, new XYZ(sx + sw / 2, yMain - hMain * 1.5 + st.H30 / 2, 0), new XYZ(1, 0, 0), new XYZ(0, 0, 0), tw, bStr, TextAlign.center, st.TN30);
+                    topTexts[d - 1] = tStr;
+                    bottomTexts[d - 1] = bStr;
                 }
                 if (set.Hoop_StpWaku && !JudgeType.IsS_Girder(info.Type))
                 {
-                    CreateText(doc, view, new XYZ(sx + sw / 2, yMain - hMain * 2 - hHoop / 2 + st.H30 / 2, 0), new XYZ(1, 0, 0), new XYZ(0, 0, 0), tw, stpStr, TextAlign.center, st.TN30);
+                    stpTexts[d - 1] = stpStr;
                 }
                 if (hHara > 0 && g.HaraNum > 0)
                 {
                     // Web bars are written as count, "-D" and diameter; for example 2 and 10 give
                     // "2-D10".
-                    CreateText(doc, view, new XYZ(sx + sw / 2, yMain - hMain * 2 - hHoop - hHara / 2 + st.H30 / 2, 0), new XYZ(1, 0, 0), new XYZ(0, 0, 0), tw, g.HaraNum + "-D" + g.HaraKei, TextAlign.center, st.TN30);
-                }
-                if (d > 1)
-                {
-                    // Vertical divider between sections, from the top of the section band to the
-                    // bottom of the web band; the remarks band is not split.
-                    ca9.Append(CreateCurve(new XYZ(sx, yDanmen, 0), new XYZ(sx, yMain - hMain * 2 - hHoop - hHara, 0), doc));
-                }
+                    haraTexts[d - 1] = g.HaraNum + "-D" + g.HaraKei;
+                }
+            }
+            if (info != null && p != null)
+            {
+                // S and SRC girders carry a steel size per section in the first text band, so
+                // their bands always stay divided.
+                bool canMerge = !JudgeType.IsS_Girder(info.Type) && !JudgeType.IsSRC_Girder(info.Type);
+                double[] bandHeights = { hMain, hMain, hHoop, hHara };
+                string[][] bandTexts = { topTexts, bottomTexts, stpTexts, haraTexts };
+                // Dividers run from the top of the section band to the bottom of the web band and
+                // are interrupted at each common band; the remarks band is not split.
+                double yTop = yDanmen;
+                double yBand = yMain;
+                for (int i = 0; i < bandTexts.Length; i++)
+                {
+                    bool common = canMerge && IsCommonGirBand(bandTexts[i]);
+                    DrawGirBandText(st, doc, view, origin.X, w, yBand, bandHeights[i], bandTexts[i], common);
+                    if (common)
+                    {
+                        DrawGirDividers(doc, ca9, origin.X, sw, n, yTop, yBand);
+                    }
+                    yBand -= bandHeights[i];
+                    if (common)
+                    {
+                        yTop = yBand;
+                    }
+                }
+                DrawGirDividers(doc, ca9, origin.X, sw, n, yTop, yBand);
             }
             // OptionFlag2 の腹筋は断面の高さの低い方・高い方に揃えて描く
             List<WebReinforcementStruct> drawn = webs.Where(v => v.PositionLeft != null && v.PositionLeft.Count > 0).ToList();
@@ -446,6 +472,24 @@
             ca9.Append(CreateCurve(new XYZ(origin.X, origin.Y, 0), new XYZ(origin.X, y, 0), doc));
             ca9.Append(CreateCurve(new XYZ(origin.X + w, origin.Y, 0), new XYZ(origin.X + w, y, 0), doc));
             return origin.Y - y;
+        }
+
+        /// <summary>
+        /// 梁の配筋文字の帯1段。common なら枠幅の中央に1回、そうでなければ断面ごとに書く。
+        /// </summary>
+        private static void DrawGirBandText(ListStyle st, Document doc, View view, double x, double w, double y, double h, string[] texts, bool common)
+        {
+            int count = common ? 1 : texts.Length;
+            double cw = w / count;
+            // Text width in paper size: feet to mm, divided by scale, back to feet.
+            double tw = mm2ft(ft2mm(cw, 0) / st.ss, 0);
+            for (int i = 0; i < count; i++)
+            {
+                if (texts[i] != null)
+                {
+                    CreateText(doc, view, new XYZ(x + cw * (i + 0.5), y - h / 2 + st.H30 / 2, 0), new XYZ(1, 0, 0), new XYZ(0, 0, 0), tw, texts[i], TextAlign.center, st.TN30);
+                }
+            }
         }
 
         /// <summary>
@@ -575,6 +619,27 @@
             ca.Append(CreateCurve(new XYZ(origin.X, origin.Y, 0), new XYZ(origin.X, y, 0), doc));
         }
 
+        /// <summary>
+        /// 全断面の文字が空でなく、すべて同じなら true
+        /// </summary>
+        private static bool IsCommonGirBand(string[] texts)
+        {
+            return texts.All(t => !string.IsNullOrEmpty(t) && t == texts[0]);
+        }
+
+        /// <summary>
+        /// 断面間の縦の区切り線（yTop から yBottom まで）
+        /// </summary>
+        private static void DrawGirDividers(Document doc, CurveArray ca, double x, double sw, int n, double yTop, double yBottom)
+        {
+            // Adjacent common bands leave nothing between them, and a line needs a length.
+            if (yTop <= yBottom) return;
+            for (int i = 1; i < n; i++)
+            {
+                ca.Append(CreateCurve(new XYZ(x + sw * i, yTop, 0), new XYZ(x + sw * i, yBottom, 0), doc));
+            }
+        }
+
         private static void HLine(Document doc, CurveArray ca, double x1, double x2, double y)
         {
             // Only appends the line to ca; the caller creates all collected curves at once.
